When a test queues an answer for a window that never comes up, the answer sits unused and the test carries on. A renamed caption or a missing dialog can slip by unnoticed. The run should fail, naming the unused answers and the windows that did come up.

Answer puts an action in a queue keyed by the window's caption. On each timer tick, Run dequeues from that queue when a window with a matching caption is visible. Any window with no queued answer is cancelled and recorded in Seen. Nothing checks what is left in the queues when Application.Run returns. A test that expects "Add New Button" to open a dialog, fill in txtTitle and press OK gets no warning if the program shows the dialog under another caption or not at all. Its answer is never used, the other window is quietly cancelled, and only the later assertions might catch it. Those assertions may also hold by accident.

I want Run to report this, because the harness is the only place that knows which answers were consumed. Each test could compare Seen against what it expects, but that repeats the caption list in every test, and tests that do not bother stay blind. Failing from Run covers every caller at once. A test that queues an answer it does not expect to be used is wrong in itself.

The check goes after the existing failure check. An exception or timeout inside the loop is the more useful report, and after such a failure leftover answers are expected anyway. I count one entry per remaining action in each queue, so two unused answers for the same caption both show up. I put Seen in the message, so the likely cause, such as a different caption, can be read straight from the failure. Assert.Fail is already how the harness reports problems in Press. The comment on Answer gets a sentence saying unused answers now fail the run.

Example: a test answers "Add New Button", but the program opens a window captioned "Add Button". Today that window is cancelled, Seen holds "Add Button", and Run returns normally. With the check, Run fails with "no window came up for the answers to: Add New Button; windows seen: Add Button". A test whose answers are all used behaves exactly as before.

@@ -165,6 +165,7 @@
         }
 
         // The answer given to the next window with this caption; any other window is cancelled.
+        // Run fails if an answer is left over, as no window with its caption came up.
         public void Answer(string caption, Action<Form> answer) {
             if (!answers.ContainsKey(caption)) {
                 answers[caption] = new Queue<Action<Form>>();
@@ -237,6 +238,16 @@
             if (failure != null) {
                 throw new Exception("failed inside the program's message loop", failure);
             }
+            List<string> unused = new List<string>();
+            foreach (KeyValuePair<string, Queue<Action<Form>>> pair in answers) {
+                for (int i = 0; i < pair.Value.Count; i++) {
+                    unused.Add(pair.Key);
+                }
+            }
+            if (unused.Count > 0) {
+                Assert.Fail("no window came up for the answers to: " + string.Join(", ", unused.ToArray())
+                    + "; windows seen: " + string.Join(", ", Seen.ToArray()));
+            }
         }
     }
 }
